The automatic weight strategies "nearest bone" and "inverse distance" rank bones by turning each distance into zero-padded text, sorting that text and parsing it back. This misorders distances of a million units or more and rounds every distance to six decimals, so a vertex almost on a bone gets a weight that jumps. A skeleton with only bone 0 crashes the update instead of explaining why. A negative max-distance multiplier can also store NaN strengths. Rank bones by their real distances, refuse these two strategies politely when there is nothing to rank, and never store NaN.

In meshUpdate_Click, strategies 1 and 4 both build a SortedList per vertex. The key is the distance formatted as "{0:000000.000000}" followed by a space and the bone index, and the value is the index. Reading GetByIndex(0) then gives the nearest bone. Strategy 4 goes further and recovers each distance by cutting the key at the space and running float.Parse on the text. So the ranking is a string comparison, and the distances the weights are built from are whatever survives a trip through six decimal places.

That text trick only works while every distance fits in six integer digits. At 1,200,000 the key becomes "1200000.000000", which sorts before "999999.000000" because '1' is less than '9'. The bone 1.2 million units away is then ranked ahead of the one at 999,999. That is probably rare for ordinary meshes, but nothing in the code rules it out, and the comment's claim that string order matches distance order is only true within that range.

The rounding matters more for strategy 4. A nearest distance of 0.0000004 formats as zeros and parses back as exactly 0. The drop-off formula gives 0, and the "or 1 when that is 0" rule gives it weight 1. At 0.0000006 the same bone would get a weight of 1 million. So a vertex sitting almost on a bone is weighted as if a distance of one unit separated it from that bone's share, and the result jumps discontinuously around half a millionth.

There is also a hard failure. Both loops start j at 1, so bone 0 is never a candidate. When boneCount is 1 the list stays empty, and GetByIndex(0) or GetKey(0) throws ArgumentOutOfRangeException out of a click handler. The strategy 1 comment even says boneCount must be at least 2, but nothing checks it.

Strategy 4 has a quieter problem. The strength of slot j is distance[j] / totdist for every j below meshMaxBones. If every accepted bone ends up with distance 0, totdist is 0 and those strengths become 0/0, which is NaN. This happens, for example, when a negative max-distance multiplier pulls the cutoff temp*(1+mult) below the nearest distance temp itself. With nearest distance 1, a second bone at 2 and multiplier -0.5, the cutoff is 0.5, both bones are cut, and the stored strengths are NaN.

I will add one private helper, nearestBones, that ranks bones 1 to boneCount-1 by their true float distances from a position. It returns the ordered bone indices and fills an out array with the matching distances. Inside, it computes each distance once with vectDist, fills an index array, and sorts it with Array.Sort and a Comparison delegate. That comparison uses the float CompareTo and, on equal distances, the lower bone index. I considered keeping SortedList with a float key. But duplicate keys throw there, so ties would still need the index folded in somehow. Sorting an index array is simpler, exact, and needs nothing beyond System. The using for System.Collections stays, since other parts of the form class may rely on it.

The tie-break is a deliberate choice. The old keys broke ties by the index text, so with exactly equal distances bone 10 came before bone 2. The new order puts bone 2 first. For skeletons with fewer than ten candidate bones the two orders agree, so exact ties in small test skeletons rank the same as before. Near ties also change slightly. Two distances within half a millionth used to round to the same key and fall back to index text, and they now rank by their real values.

The bone count check goes at the very top of meshUpdate_Click. If weights are checked, the strategy is 1 or 4 and boneCount is below 2, the handler shows an "Error" box saying these strategies need a bone other than bone 0, and returns. It returns before the material number, the hasWeights flag or a fresh weights array are stored. Putting the check there keeps the update all-or-nothing, which is better than half applying and then refusing. Strategies 0, 2 and 3 never rank bones, so they are not affected by the check.

Strategy 1 then asks nearestBones for each vertex and stores (byte)order[0] in boneID[0], with strength 1 and the other three strengths 0. It no longer uses byte.Parse on the boxed index. The other IDs keep their old values, as before.

Strategy 4 keeps its algorithm. The nearest distance candidateDist[0] becomes temp. The "_l"/"_r" suffix is taken from bone order[0] unless asymmetric bones are allowed. Candidates are scanned nearest first until four are accepted, and the cutoff and drop-off formulas are unchanged. The only difference is that they now read exact distances. I also parse meshMaxDistMult and meshDropOffRatio once before the vertex loop instead of for every candidate of every vertex. The text cannot change during the click, so the values are the same.

For the NaN case, the strength loop gains a branch. Slots at or past meshMaxBones still get 0. Otherwise, if totdist is non-zero, the slot gets distance[j] / totdist as before. If totdist is 0, slot 0 gets 1 and the rest get 0. Slot 0 always holds the nearest bone, because that bone's name always ends with its own suffix, or with the empty suffix. So the fallback gives full strength to the closest bone, and the strengths still sum to 1. With meshMaxBones at 0 every slot takes the first branch and stays 0, exactly as today. The comment above the loop, saying the counted strengths sum to 1 and the rest are zeroed below, stays true, and I add a sentence to the strategy comment describing the fallback.

The documented example still holds under both versions. With d0 = 1, d1 = 2, ratio 1 and multiplier 2, the cutoff is 3, d1 becomes 2 + 1 = 3, and the weights are 1 and 1/3. The strengths are 0.75 and 0.25 both before and after, because 1 and 2 format and parse back exactly.

The rounding example changes. Take a vertex 0.0000004 from bone 1 and 2 from bone 2, with ratio 1 and a multiplier large enough to keep both. Today the first weight is 1 and the second is 1/(2 + 2 = 4), so the strengths are about 0.8 and 0.2. After the change the first weight is 2.5 million and the strength is essentially 1 on bone 1, which matches what a vertex a fraction of a millionth from bone 1 and 2 units from bone 2 should get. With the negative-multiplier case above, strengths go from NaN to 1, 0, 0, 0 on bone 1.

A test should check several things. Strategy 1 and 4 must pick the truly nearest bone when one bone is beyond a million units and another just under it. With exactly tied distances among ten or more bones, the lower index must win. A one-bone mesh must produce no exception, and its weights and hasWeights must stay unchanged. A negative multiplier must never leave a NaN strength. Existing expectations for ordinary distances should hold, apart from differences on the order of a millionth caused by the lost rounding, so comparisons there should use a tolerance.

@@ -294,6 +294,13 @@
 
 		private void meshUpdate_Click(object sender, System.EventArgs e)
 		{
+			// Strategies 1 and 4 rank bones other than bone 0, so they need at least two bones.
+			// Nothing is stored when they cannot run.
+			if (meshHasWeights.Checked && (meshBoneStrategy.SelectedIndex == 1 || meshBoneStrategy.SelectedIndex == 4) && mshData[currentMesh].boneCount < 2)
+			{
+				MessageBox.Show("The nearest bone strategies need at least one bone besides bone 0.", "Error");
+				return;
+			}
 			mshData[currentMesh].groups[editGroup].meshes[editMesh].material = (int)meshMaterial.Value;
 			// Switching weights on creates one Weight per vertex, each with four zero bone IDs and
 			// strengths. Switching off keeps the array.
@@ -319,19 +326,15 @@
 			{
 				if (meshBoneStrategy.SelectedIndex == 1)
 				{
-					// Keys are zero-padded distance text followed by the bone index, so string
-					// order matches distance order and keys never repeat. A distance of 2.5 to
-					// bone 7 gives "000002.500000 7". Bone 0 is never a candidate because j starts
-					// at 1, so boneCount must be at least 2.
-					SortedList sl = new SortedList();
+					// Candidates come from nearestBones, nearest first. Bone 0 is never a
+					// candidate, so boneCount must be at least 2; that is checked on entry.
+					float[] candidateDist;
 					for (int i = 0; i < mshData[currentMesh].groups[editGroup].meshes[editMesh].vertexCount; i++)
 					{
-						sl.Clear();
-						for (int j = 1; j < mshData[currentMesh].boneCount; j++)
-							sl.Add(String.Format("{0:000000.000000} {1}",vectDist(mshData[currentMesh].bones[j].pos,mshData[currentMesh].groups[editGroup].meshes[editMesh].verticies[i].position),j), j);
+						int[] order = nearestBones(mshData[currentMesh].groups[editGroup].meshes[editMesh].verticies[i].position, out candidateDist);
 						// Only the first ID is set, at full strength; the other IDs keep their old
 						// values with zero strength.
-						mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].boneID[0] = byte.Parse(sl.GetByIndex(0).ToString());
+						mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].boneID[0] = (byte)order[0];
 						mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].strength[0] = 1;
 						mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].strength[1] = 0;
 						mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].strength[2] = 0;
@@ -395,22 +398,24 @@
 					// d + (d - d0) * drop-off ratio, and its weight is the reciprocal, or 1 when
 					// that is 0. For example, with d0 = 1, d1 = 2, ratio 1 and multiplier 2, d1
 					// becomes 3, the weights are 1 and 1/3, and the strengths 0.75 and 0.25.
-					SortedList sl = new SortedList();
+					// If no counted bone keeps any weight, for instance when a negative multiplier
+					// puts even d0 beyond the cutoff, the nearest bone takes full strength instead
+					// of every strength becoming NaN.
+					float maxDistMult = Safe.ParseSingle(meshMaxDistMult.Text);
+					float dropOffRatio = Safe.ParseSingle(meshDropOffRatio.Text);
+					float[] candidateDist;
 					for (int i = 0; i < mshData[currentMesh].groups[editGroup].meshes[editMesh].vertexCount; i++) {
-						sl.Clear();
-						for (int j = 1; j < mshData[currentMesh].boneCount; j++)
-							sl.Add(String.Format("{0:000000.000000} {1}", vectDist(mshData[currentMesh].bones[j].pos, mshData[currentMesh].groups[editGroup].meshes[editMesh].verticies[i].position), j), j);
+						int[] order = nearestBones(mshData[currentMesh].groups[editGroup].meshes[editMesh].verticies[i].position, out candidateDist);
 						float[] distance = new float[4];
 						float totdist = 0;
-						String disttxt = sl.GetKey(0).ToString();
-						float temp = float.Parse(disttxt.Substring(0, disttxt.IndexOf(" ")));
+						float temp = candidateDist[0];
 						string endsWith;
                         // Unless asymmetric bones are allowed, only bones ending with the nearest
                         // bone's "_l" or "_r" suffix qualify. An empty suffix matches every name.
                         if (meshAsymBones.Checked)
                             endsWith = "";
                         else {
-                            string bone = Msh.StrFromByteArray(mshData[currentMesh].bones[byte.Parse(sl.GetByIndex(0).ToString())].name);
+                            string bone = Msh.StrFromByteArray(mshData[currentMesh].bones[order[0]].name);
                             if (bone.EndsWith("_l"))
                                 endsWith = "_l";
                             else if (bone.EndsWith("_r"))
@@ -421,14 +426,13 @@
 						int k = 0;
 						// Candidates are scanned nearest first until four are accepted; slots left
 						// unfilled keep their old bone ID and get zero distance.
-						for (int j = 0; (k < 4) && (j < sl.Count); j++) {
-							if (Msh.StrFromByteArray(mshData[currentMesh].bones[byte.Parse(sl.GetByIndex(j).ToString())].name).EndsWith(endsWith)) {
-								mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].boneID[k] = byte.Parse(sl.GetByIndex(j).ToString());
-								disttxt = sl.GetKey(j).ToString();
-								distance[k] = float.Parse(disttxt.Substring(0, disttxt.IndexOf(" ")));
-								if (distance[k] > temp*(1+Safe.ParseSingle(meshMaxDistMult.Text))) distance[k]=0;
+						for (int j = 0; (k < 4) && (j < order.Length); j++) {
+							if (Msh.StrFromByteArray(mshData[currentMesh].bones[order[j]].name).EndsWith(endsWith)) {
+								mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].boneID[k] = (byte)order[j];
+								distance[k] = candidateDist[j];
+								if (distance[k] > temp*(1+maxDistMult)) distance[k]=0;
 								else {
-									distance[k] = distance[k] + (distance[k] - temp) * Safe.ParseSingle(meshDropOffRatio.Text);
+									distance[k] = distance[k] + (distance[k] - temp) * dropOffRatio;
 									if (distance[k] != 0) distance[k] = 1 / distance[k];
 									else distance[k] = 1;
 									// Only the first meshMaxBones accepted bones count toward the
@@ -440,10 +444,13 @@
 							}
 						}
 						for (int j = 0; j < 4; j++) {
-							if (j < meshMaxBones.Value)
+							if (j >= meshMaxBones.Value)
+								mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].strength[j] = 0;
+							else if (totdist != 0)
 								mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].strength[j] = distance[j] / totdist;
 							else
-								mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].strength[j] = 0;
+								// Slot 0 always holds the nearest bone, which matches its own suffix.
+								mshData[currentMesh].groups[editGroup].meshes[editMesh].weights[i].strength[j] = (j == 0) ? 1 : 0;
 						}
                     }
                 }
@@ -457,6 +464,33 @@
 		/// </summary>
 		private static float vectDist(Microsoft.Xna.Framework.Vector3 v1, Microsoft.Xna.Framework.Vector3 v2) {
 			return (float)Math.Sqrt((v1.X - v2.X) * (v1.X - v2.X) + (v1.Y - v2.Y) * (v1.Y - v2.Y) + (v1.Z - v2.Z) * (v1.Z - v2.Z));
+		}
+
+		/// <summary>
+		/// Ranks bones 1 .. boneCount - 1 by distance from pos, nearest first, with equal
+		/// distances in bone index order. distances receives the distance of each ranked bone,
+		/// so distances[0] belongs to the first returned bone. Bone 0 is never ranked. With bone
+		/// 1 at 3, bone 2 at 1 and bone 3 at 1, the order is 2, 3, 1.
+		/// </summary>
+		private int[] nearestBones(Microsoft.Xna.Framework.Vector3 pos, out float[] distances)
+		{
+			int boneCount = mshData[currentMesh].boneCount;
+			float[] byBone = new float[Math.Max(boneCount, 0)];
+			int[] order = new int[Math.Max(boneCount - 1, 0)];
+			for (int j = 1; j < boneCount; j++)
+			{
+				byBone[j] = vectDist(mshData[currentMesh].bones[j].pos, pos);
+				order[j - 1] = j;
+			}
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int c = byBone[a].CompareTo(byBone[b]);
+				return (c != 0) ? c : a.CompareTo(b);
+			});
+			distances = new float[order.Length];
+			for (int j = 0; j < order.Length; j++)
+				distances[j] = byBone[order[j]];
+			return order;
 		}
 
 		private void meshHasWeights_CheckedChanged(object sender, System.EventArgs e)
